A TOC loaded with ax9LoadTOCEx comes back as a bare count and a bare UIntPtr. The caller has to carry both to every ax9GetFieldTOCEx call and remember to pass the handle to ax9UnLoadTOC. If an exception or early return skips that last step, the native memory is never given back.

Callers should be able to hold a loaded TOC as one disposable object that keeps count and handle together, is accepted for field lookups, and is unloaded exactly once. Native return codes must still reach the caller, and existing calls that use the raw values must keep working unchanged.

A loaded TOC has a life cycle of three native calls. ax9LoadTOCEx writes a count and a UIntPtr into the caller's variables, ax9GetFieldTOCEx takes both by value, and ax9UnLoadTOC takes the handle back. The comment on ax9UnLoadTOC says outright that nothing wraps the handle and that releasing it is the caller's job. That is the gap I want to close.

The weakness is that a UIntPtr is only a number. The runtime doesn't know it stands for native memory, so if the variable goes out of scope nothing happens on the native side. Any path that leaves a method between the load and the unload, whether an exception or an early return, loses the handle for good. The count is a second loose value: with two TOCs open, the compiler accepts the count of one next to the handle of the other.

Take a load that writes 12 into tocCount and 0x1F0 into hTocData. Today the caller passes 12 and 0x1F0 to ax9GetFieldTOCEx as often as needed and must then pass 0x1F0 to ax9UnLoadTOC. If the second lookup is followed by an exception and there is no finally block, ax9UnLoadTOC is never called. With the new form the caller holds one object whose Count is 12. Leaving a using block calls ax9UnLoadTOC with 0x1F0 once, and a forgotten object is released by the finalizer.

SafeHandle fits this well. It lives in System.Runtime.InteropServices, which the file already imports, and it provides Dispose, a critical finalizer and a guarantee that release runs at most once. A home-made IDisposable would have to rebuild all of that, and it would still lack the marshaler's support for keeping a handle alive during a call. So I derive X9TocHandle from it and nest it in Ax9Lib64, beside the import it depends on.

The lookup benefits most from that marshaler support. If I pulled the raw value out and passed it on, another thread could dispose the object while the native code is still reading the TOC. Instead I declare a private import with the same method name that takes the X9TocHandle directly. The marshaler then holds a reference for the length of the call, and a Dispose in the meantime delays the unload until the call returns. The handle is pointer-sized either way, so the native function receives the same argument as through the UIntPtr form.

On top of that import sits a public overload of ax9GetFieldTOCEx without a count parameter. It passes toc.Count together with toc, so the two can't come from different loads. I keep fileName as an argument and don't store it in the object. The native signature asks for the name on every lookup, and I don't want to decide here that it always equals the name used for loading.

For loading I considered letting the marshaler build the handle through an out parameter on the import. That would close the tiny window between the native return and the moment the handle is stored, but the count would still arrive separately and have to be attached afterwards. A short method with a body is clearer: it calls the existing import with zeroed locals and then attaches both values. I create the object before the native call, so a failed allocation can't strand a TOC that is already loaded.

The return code needs care. These declarations don't say which int means success, so the new overload must not interpret it. It returns the code untouched and wraps whatever handle comes back. If the handle is nonzero, it gets unloaded even when the code signals a failure; if it is zero, there is nothing to unload. The out parameter is never null after a normal return, so a caller can put the object in a using block first and check the code afterwards.

Zero is therefore the only value I treat as invalid. For a load that writes 0 and 0, IsInvalid is true and SafeHandle never calls ReleaseHandle, so disposing the object makes no native call. There is a stock base class that also treats minus one as invalid, but nothing here suggests that the library uses that value, and silently skipping an unload would be a leak of its own. Looking up a field with an invalid object still passes zero to the native side, just as the raw form does.

The pointer types differ: the import uses UIntPtr and SafeHandle stores an IntPtr. A handle such as 0xFFFFFFFF80000010 has its top bit set and becomes a negative IntPtr. I convert through long and ulong inside unchecked, so the bits survive in both directions even if the project compiles with overflow checking. ax9UnLoadTOC then receives exactly the value that ax9LoadTOCEx wrote. The library is loaded in 64-bit processes, so eight bytes always fit in the IntPtr.

ReleaseHandle has no caller to whom it could hand the int from ax9UnLoadTOC, so that code is dropped and the method returns true. Anyone who needs the unload code can keep using the raw functions. One point still has to be checked against the library: if the caller forgets Dispose, the finalizer thread does the unloading, and the native code has to tolerate that. Disposing explicitly avoids the question, so the comment on the type recommends it.

Existing code is unaffected because the three raw imports keep their names and signatures. A UIntPtr argument can't convert to X9TocHandle, so overload resolution picks the same method as before. The X9LibNative methods forward to Ax9Lib64 and store the int in ret, and the new overloads return an int the same way. There is also an Ax9Lib32 class; offering the same object on both platforms would need a counterpart there, which I leave as a separate step.

Several comments stop being true and need to follow. The file header claims that no method has a body. The comment on the DLL constant says that each C# method name is an exported symbol, which now holds only for the imports. The comment on ax9UnLoadTOC says nothing wraps the handle. I correct each of these and warn there against passing a handle to ax9UnLoadTOC when an X9TocHandle already owns it, since that would unload it twice.

A test can cover a good deal without the native library. An object given 0 and UIntPtr.Zero should report IsInvalid and dispose without loading the dll. One given 12 and a value with the top bit set should report Count 12 and return the same bits from DangerousGetHandle, with SetHandleAsInvalid called before it goes away so that no unload is attempted. With the library present, a load, a lookup and a dispose should give the same codes as the raw calls, and a lookup after Dispose should throw ObjectDisposedException.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into the native Ax9Lib64.dll library as a static class nested
  * in the partial X9LibNative class, plus one kernel32 call that changes where Windows looks for
- * DLLs. No method here has a body or keeps state, so each call goes straight into native code.
+ * DLLs. Apart from the two overloads that work with an X9TocHandle, no method here has a body, so
+ * each call goes straight into native code. The static class keeps no state. The count and the
+ * native handle of a loaded TOC live in the X9TocHandle object that the caller holds.
  * File names go in as ANSI strings. Option blocks such as X9Parameters go in as pointers to the
  * caller's structs, which the native side can update. Text results come back through StringBuilder
  * buffers that the caller sizes. The runtime loads the library on the first call to any of its
@@ -18,14 +20,16 @@
     partial class X9LibNative {
     /// <summary>
     ///  Wrapper class for Ax9Lib64.dll. Implement all direct calls to the 
-    ///  dll in this class.
+    ///  dll in this class. The nested X9TocHandle type owns the one native
+    ///  handle that the dll gives out and releases it through ax9UnLoadTOC.
     /// </summary>
     internal static class Ax9Lib64
     {
 
         /// <summary>
         /// Every import except SetDllDirectory binds to this file name. No import sets EntryPoint,
-        /// so each C# method name is also the exported symbol that is looked up. Renaming a method
+        /// so the C# name of each import is also the exported symbol that is looked up. Overloads
+        /// that have a body look up nothing themselves and only call an import. Renaming an import
         /// or changing this constant compiles fine but makes the first call fail with
         /// EntryPointNotFoundException or DllNotFoundException.
         /// </summary>
@@ -504,6 +508,25 @@
         public static extern int ax9GetFieldTOCEx([MarshalAs(UnmanagedType.LPStr)] string fileName, ref X9Parameters param, ref X9Parameters2 param2, Int32 tocCount, UIntPtr hTocData);
 
         /// <summary>
+        /// Binds the same export, but takes the handle as an X9TocHandle. The marshaler holds a
+        /// reference to it until the native code returns, so a Dispose on another thread cannot
+        /// unload the TOC during the call. It is private because the count must come from the same
+        /// object, which the overload below takes care of.
+        /// </summary>
+        [DllImport(DLL)]
+        private static extern int ax9GetFieldTOCEx([MarshalAs(UnmanagedType.LPStr)] string fileName, ref X9Parameters param, ref X9Parameters2 param2, Int32 tocCount, X9TocHandle hTocData);
+
+        /// <summary>
+        /// Looks up a field through a TOC loaded as an X9TocHandle, passing the count and the
+        /// handle that belong together. The native return code is passed on as it is. A disposed
+        /// toc raises ObjectDisposedException before any native code runs.
+        /// </summary>
+        public static int ax9GetFieldTOCEx(string fileName, ref X9Parameters param, ref X9Parameters2 param2, X9TocHandle toc)
+        {
+            return ax9GetFieldTOCEx(fileName, ref param, ref param2, toc.Count, toc);
+        }
+
+        /// <summary>
         /// Writes the count and the handle into the caller's variables. Those two values are then
         /// passed by value to ax9GetFieldTOCEx and ax9UnLoadTOC.
         /// </summary>
@@ -511,8 +534,30 @@
         public static extern int ax9LoadTOCEx([MarshalAs(UnmanagedType.LPStr)] string fileName, ref X9Parameters param, ref X9Parameters2 param2, ref Int32 tocCount, ref UIntPtr hTocData);
 
         /// <summary>
-        /// Takes back the same UIntPtr value that ax9LoadTOCEx wrote. Nothing in this class wraps
-        /// that handle or calls this function automatically, so releasing it is the caller's job.
+        /// Loads a TOC and hands it back as one disposable object instead of a loose count and
+        /// handle. The native return code is passed on without being interpreted. After a normal
+        /// return toc is never null. If the native side wrote no handle, toc.IsInvalid is true and
+        /// disposing it makes no native call, so it can go into a using block before the return
+        /// code is checked.
+        /// </summary>
+        public static int ax9LoadTOCEx(string fileName, ref X9Parameters param, ref X9Parameters2 param2, out X9TocHandle toc)
+        {
+            // allocated first, so that nothing can fail between loading the TOC and owning it
+            X9TocHandle loaded = new X9TocHandle();
+            Int32 tocCount = 0;
+            UIntPtr hTocData = UIntPtr.Zero;
+
+            int ret = ax9LoadTOCEx(fileName, ref param, ref param2, ref tocCount, ref hTocData);
+            loaded.Attach(tocCount, hTocData);
+
+            toc = loaded;
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes back the same UIntPtr value that ax9LoadTOCEx wrote. A caller that loaded the TOC
+        /// into its own UIntPtr variable must call this itself. An X9TocHandle calls it when it is
+        /// disposed or finalized, so never pass the handle of such an object here as well.
         /// </summary>
         [DllImport(DLL)]
         public static extern int ax9UnLoadTOC(UIntPtr hTocData);
@@ -583,6 +628,61 @@
         /// </summary>
         [DllImport(DLL)]
         public static extern int X9FormatHasCreditImages(int format);
+
+        #region TOC handle
+
+        /// <summary>
+        /// Owns a TOC loaded by ax9LoadTOCEx, together with the count that was written with it.
+        /// SafeHandle makes sure that ax9UnLoadTOC runs at most once, on Dispose or, if the caller
+        /// forgets that, on the finalizer thread. Prefer Dispose, which unloads the TOC at a known
+        /// time.
+        /// </summary>
+        public sealed class X9TocHandle : SafeHandle
+        {
+            private Int32 count;
+
+            internal X9TocHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// The tocCount value that ax9LoadTOCEx wrote along with the handle.
+            /// </summary>
+            public Int32 Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// Only zero counts as no handle. SafeHandle skips ReleaseHandle in that case.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Takes ownership of the values from a load. SafeHandle stores an IntPtr while the
+            /// imports use UIntPtr, so the bits are carried over unchecked.
+            /// </summary>
+            internal void Attach(Int32 tocCount, UIntPtr hTocData)
+            {
+                SetHandle(new IntPtr(unchecked((long)hTocData.ToUInt64())));
+                count = tocCount;
+            }
+
+            /// <summary>
+            /// The return code of ax9UnLoadTOC is dropped, since no caller is there to receive it.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                ax9UnLoadTOC(new UIntPtr(unchecked((ulong)handle.ToInt64())));
+                return true;
+            }
+        }
+
+        #endregion
     }
 
 
